The dashboard gauges controller spells out the tachometer and speedometer behaviour separately. The start-up sweep exists twice, line for line, and the force-following code repeats the same reset-and-turn steps with bare numbers for each needle. Any correction to how a needle moves has to be made in both copies, and a missed one leaves the two gauges disagreeing. Each needle behaviour should be written once, with only per-gauge values differing. What the player sees must not change: same sweep, same angles for a given engine force, same moment at which the sweep ends.

AnimateStarting holds the same state machine twice. The first half works on tachometerDelta, tachometerRotationDir and tachometerIndex, the second on the speedometer counterparts. Apart from those names and the constant prefixes, the statements are identical: advance delta, check the direction, rotate or flip on the way out, rotate or finish on the way back. Even the constants agree, 500 degrees per second and a 250 degree limit for both gauges.

AnimateSpeedChange has the same problem in a smaller form. For each needle it rebuilds the rotation from the current x and y angles and the recorded initial Z, then rotates by a factor times GetCurrentEngineForce. The only real differences are the needle, its zero angle and the factor, -7.7 for the speedometer and -9 for the tachometer. Those factors sit as bare literals inside long expressions, although the sweep's tuning values already have named constants.

The cost is in maintenance rather than in wrong output today. The sweep has a few subtle conditions, such as the frame on which the direction flips and the comparison that ends the return leg. Someone adjusting one of them in the tachometer half has to remember the speedometer half further down. Nothing enforces that, and since both needles move together, a small mismatch is easy to overlook.

I want two routines that each act on one needle. PointNeedle takes the needle, its initial Z rotation and its degrees per unit of force. SweepNeedle takes the needle, its delta and direction by reference, and its speed and limit. The two existing animation methods stay as the places that say which needle gets which values, and they keep their names and signatures.

The obvious alternative is a small needle class holding the object, the delta, the direction and the constants. It would be tidy, but it would move the protected state fields somewhere else, and a subclass might rely on them. It would also tempt me to restructure the public needle fields, and those must stay: the lesson scene and the tests assign infoPanel and playerController by name. Passing the state by ref removes the duplication while leaving every field where it is.

Another shortcut would be to collapse the two sets of sweep constants, or the two delta and direction pairs, into one, because their values happen to match. I reject that. The separate names express that each gauge can be tuned on its own, and merging them would quietly take that away. The shared part is the algorithm, so only the algorithm becomes shared.

Inside SweepNeedle I compute one signed step, rotationSpeed * rotationDir * Time.deltaTime. The present code multiplies direction and speed in the opposite order when it updates delta, but the direction is only ever -1 or 1, so the product is the same. That step is both what gets subtracted from delta and what the needle turns by. On the return leg it is positive and equals speed times frame time, which is exactly the threshold the present code compares against.

A concrete run shows the equivalence. With a frame time of 0.125 seconds the step is 62.5 degrees. Under the present lines, delta goes 62.5, 125, 187.5 with a turn of -62.5 each time, then hits 250, which is not below the limit, so the direction flips and the needle holds still. Coming back, delta is 187.5 and 125 with turns of +62.5, then 62.5, which is not greater than 62.5, so the sweep ends on the seventh frame.

Under the new lines the same seven frames give the same values. Frames one to three satisfy delta < maxDelta and turn by -62.5. Frame four fails it, sets the direction to 1 and returns false. Frames five and six satisfy delta > step and turn by +62.5. Frame seven fails it, puts the direction back to -1, zeroes delta and returns true, and AnimateStarting then clears starting.

That run also shows a quirk I am deliberately keeping. The needle has turned -187.5 out and only +125 back, so it is 62.5 degrees short of home when the sweep finishes. The force-following code resets the needle to its recorded zero before applying the force, so the leftover does not accumulate once that code takes over. Smoothing it out would be a visible change and belongs in separate work.

For the speed side, take an engine force of 10 and an initial Z of 0. Today the speedometer is reset to 0 and turned by -77 degrees, and the tachometer by -90. With PointNeedle, the factors arrive through SPEEDOMETER_DEGREES_PER_FORCE and TACHOMETER_DEGREES_PER_FORCE, and the results are again -77 and -90. The speedometer is still handled first, and the force is still asked for once per needle, after that needle's reset, so the sequence of calls does not shift either.

The one trap in AnimateStarting is short-circuiting. Joining the two sweep calls directly with || would skip the speedometer on the frame the tachometer finishes, leaving its delta and direction unreset for the next start. I therefore store both results first and combine them afterwards. Clearing starting when either needle is done matches the present behaviour, where each half clears the flag on its own. I also only ever set the flag to false there, never assign it from the results, so the method cannot turn a sweep on.

A zero frame time, as when time is paused, needs no special handling. The step is zero, delta does not move, and the needle is rotated by nothing, exactly as now. On the return leg delta is still above zero in the middle of a sweep, so the comparison keeps the sweep alive until time moves again. The comments move along with the logic: the half-second figure and the note about both needles finishing together stay beside the constants they depend on, while the explanation of the signed step goes into SweepNeedle.

A test worth having would step the sweep with a fixed frame time and check both needles on every frame, including the still frame at the turn and the frame on which starting clears. It should then start a second sweep, since that is what would expose state left unreset on either gauge. A check at force 10 for -77 and -90 degrees relative to the initial Z would pin the two factors to the right needles, which is the likeliest thing to swap by accident here.

@@ -3,7 +3,8 @@
  * engine on MustStartStopEngine, and turning it on sets starting. While starting is true,
  * AnimateStarting swings both needles out and back; after that, AnimateSpeedChange drives them
  * from the PlayerController's current engine force. Start records each needle's initial Z
- * rotation, which the speed animation uses as its zero point.
+ * rotation, which the speed animation uses as its zero point. Both needles go through SweepNeedle
+ * and PointNeedle; only the state and constants passed in differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,11 @@
 	
 	protected const float TACHOMETER_START_ROTATION_SPEED = 500.0f;
 	protected const float TACHOMETER_START_DELTA = 250.0f;
+	protected const float TACHOMETER_DEGREES_PER_FORCE = -9.0f;
 	
 	protected const float SPEEDOMETER_START_ROTATION_SPEED = 500.0f;
 	protected const float SPEEDOMETER_START_DELTA = 250.0f;
+	protected const float SPEEDOMETER_DEGREES_PER_FORCE = -7.7f;
 	
 	/// <summary>
 	/// -1 sweeps outward and +1 sweeps back. Each needle's delta tracks how many degrees the sweep
@@ -73,76 +76,22 @@
 	
 	protected void AnimateSpeedChange()
 	{
-		speedometerIndex.transform.rotation = Quaternion.Euler(speedometerIndex.transform.rotation.eulerAngles.x, speedometerIndex.transform.rotation.eulerAngles.y, speedometerInitialZRotation);
 		// The needle is reset to its zero angle, then turned by -7.7 degrees per unit of force, so
 		// a force of 10 gives -77 degrees. The tachometer uses -9, giving -90.
-		speedometerIndex.transform.Rotate(new Vector3(0f, 0f, -7.7f * playerController.GetCurrentEngineForce()));
-		
-		tachometerIndex.transform.rotation = Quaternion.Euler(tachometerIndex.transform.rotation.eulerAngles.x, tachometerIndex.transform.rotation.eulerAngles.y, tachometerInitialZRotation);
-		tachometerIndex.transform.Rotate(new Vector3(0.0f, 0.0f, -9f * playerController.GetCurrentEngineForce()));
+		PointNeedle(speedometerIndex, speedometerInitialZRotation, SPEEDOMETER_DEGREES_PER_FORCE);
+		PointNeedle(tachometerIndex, tachometerInitialZRotation, TACHOMETER_DEGREES_PER_FORCE);
 	}
 	
 	protected void AnimateStarting()
 	{
-		// Subtracting a negative direction grows delta by 500 degrees per second, so the outward
-		// leg reaches 250 after about half a second. The return leg shrinks delta at the same
-		// rate.
-		tachometerDelta -= tachometerRotationDir * TACHOMETER_START_ROTATION_SPEED * Time.deltaTime;
+		// At 500 degrees per second the outward leg reaches 250 after about half a second. Both
+		// needles share the same constants, so they finish on the same frame.
+		bool tachometerDone = SweepNeedle(tachometerIndex, ref tachometerDelta, ref tachometerRotationDir, TACHOMETER_START_ROTATION_SPEED, TACHOMETER_START_DELTA);
+		bool speedometerDone = SweepNeedle(speedometerIndex, ref speedometerDelta, ref speedometerRotationDir, SPEEDOMETER_START_ROTATION_SPEED, SPEEDOMETER_START_DELTA);
 		
-		if (tachometerRotationDir < 0f)
+		if (tachometerDone || speedometerDone)
 		{
-			if (tachometerDelta < TACHOMETER_START_DELTA )
-			{
-				tachometerIndex.transform.Rotate(new Vector3(0.0f, 0.0f, TACHOMETER_START_ROTATION_SPEED * tachometerRotationDir * Time.deltaTime));
-			}
-			else
-			{
-				tachometerRotationDir = 1f;
-			}
-		}
-		else
-		{
-			// The return stops once less than one frame's step remains, and then starting is
-			// cleared. Both needles share the same constants, so they finish on the same frame.
-			if (tachometerDelta > TACHOMETER_START_ROTATION_SPEED * Time.deltaTime)
-			{
-				tachometerIndex.transform.Rotate(new Vector3(0.0f, 0.0f, TACHOMETER_START_ROTATION_SPEED * tachometerRotationDir * Time.deltaTime));
-			}
-			else
-			{
-				tachometerDelta = 0.0f;
-				tachometerRotationDir = -1f;
-				starting = false;
-			}
-		}
-		
-		
-		
-		speedometerDelta -= speedometerRotationDir * SPEEDOMETER_START_ROTATION_SPEED * Time.deltaTime;
-		
-		if (speedometerRotationDir < 0f)
-		{
-			if (speedometerDelta < SPEEDOMETER_START_DELTA )
-			{
-				speedometerIndex.transform.Rotate(new Vector3(0.0f, 0.0f, SPEEDOMETER_START_ROTATION_SPEED * speedometerRotationDir * Time.deltaTime));
-			}
-			else
-			{
-				speedometerRotationDir = 1f;
-			}
-		}
-		else
-		{
-			if (speedometerDelta > SPEEDOMETER_START_ROTATION_SPEED * Time.deltaTime)
-			{
-				speedometerIndex.transform.Rotate(new Vector3(0.0f, 0.0f, SPEEDOMETER_START_ROTATION_SPEED * speedometerRotationDir * Time.deltaTime));
-			}
-			else
-			{
-				speedometerDelta = 0.0f;
-				speedometerRotationDir = -1f;
-				starting = false;
-			}
+			starting = false;
 		}
 		
 		// During the sweep, the panel shows the speedometer needle's Euler angles.
@@ -150,4 +99,41 @@
 						 "y=" + speedometerIndex.transform.eulerAngles.y + "\n" +
 						 "z=" + speedometerIndex.transform.eulerAngles.z;
 	}
+	
+	protected void PointNeedle(GameObject needle, float initialZRotation, float degreesPerForce)
+	{
+		Vector3 angles = needle.transform.rotation.eulerAngles;
+		needle.transform.rotation = Quaternion.Euler(angles.x, angles.y, initialZRotation);
+		needle.transform.Rotate(new Vector3(0.0f, 0.0f, degreesPerForce * playerController.GetCurrentEngineForce()));
+	}
+	
+	/// <summary>
+	/// Advances one needle's sweep by a frame. Returns true on the frame the sweep ends, with delta
+	/// and rotationDir reset for the next start.
+	/// </summary>
+	protected bool SweepNeedle(GameObject needle, ref float delta, ref float rotationDir, float rotationSpeed, float maxDelta)
+	{
+		// The step is negative on the way out, so subtracting it grows delta; the return leg
+		// shrinks delta at the same rate.
+		bool outward = rotationDir < 0f;
+		float step = rotationSpeed * rotationDir * Time.deltaTime;
+		delta -= step;
+		
+		// The return stops once no more than one frame's step remains.
+		if (outward ? delta < maxDelta : delta > step)
+		{
+			needle.transform.Rotate(new Vector3(0.0f, 0.0f, step));
+			return false;
+		}
+		
+		if (outward)
+		{
+			rotationDir = 1f;
+			return false;
+		}
+		
+		delta = 0.0f;
+		rotationDir = -1f;
+		return true;
+	}
 }
